Roof dormer types can be turned into their translated labels, but nothing turns such a label back into its type. Code that holds only the displayed text has to rebuild the mapping itself, which breaks easily across languages. Offer the reverse lookup next to the existing translation. It should report no type when the text is unknown, empty or shared by several types. Existing labels must stay as they are.

TranslateRoofDormerName goes one way only: it takes a RoofDormerTypes value, switches on it and returns a string from FrameworkStrings, or the enum member name in the default branch. The selection panel in the app uses that string as list item text, and the database managers use it as the object's label. Once only the text is at hand, there is no supported way back to the type. Parsing it as an enum name would work only for types that reach the default branch, because every other label is a translated string.

I want the reverse direction to sit beside the forward one and be derived from it. A second switch from string to type is the obvious alternative, but it would have to be kept in step by hand, and translated strings cannot serve as case labels unless they are constants. A static dictionary is also possible, yet it would freeze the labels of whichever language is active when it is built. Walking the enum values and asking TranslateRoofDormerName for each label avoids both problems: a new type is covered as soon as it exists, fallback included, and the current strings are always the ones compared. The enum is probably short, so a plain loop is good enough.

The result is a nullable RoofDormerTypes. Returning a default enum value for unknown text would look like a real dormer type, and throwing seems too harsh for a lookup on displayed text. The comparison is exact, since the purpose is to undo the translation and not to interpret free typing. Null or empty text gives null straight away, so a label that happens to be empty in some language never counts as a match.

The awkward case is a language in which two types share one label. Taking the first would silently choose a type by enum order, so I return null as soon as a second, different type matches. Two enum members with the same underlying value are not different in that sense, and comparing the values handles them. As an example, passing the text of FrameworkStrings.ROOF_DELIMITER gives back the type that is translated to it, provided no other type has the same text. A type that reaches the default branch is labelled with its member name, and that name leads back to it. A text such as "Conservatory" gives null unless some type really carries that label. Today none of these texts can be resolved here at all.

The forward method keeps its body, so its callers receive the same strings as before; it only gains a description that mentions the fallback and points to the reverse lookup. A test should loop over all RoofDormerTypes values, translate each one and expect the same value back wherever the label is unique and not empty. It should also pin null for null, for an empty string and for an unknown text.

@@ -153,6 +153,12 @@
             DataModelUpdator.UpdateAllConnectionsInCollection(updateSurfaces);
         }
 
+        /// <summary>
+        /// Get the label under which a roof dormer type is shown to the user.
+        /// <see cref="FindRoofDormerType"/> is the reverse lookup.
+        /// </summary>
+        /// <param name="type">Roof dormer type to be named.</param>
+        /// <returns>Translated label, or the enum member name if there is none.</returns>
         public static string TranslateRoofDormerName(RoofDormerTypes type)
         {
             switch (type)
@@ -176,5 +182,34 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Get the roof dormer type that is shown to the user under the given label.
+        /// </summary>
+        /// <param name="translatedName">Label as returned by <see cref="TranslateRoofDormerName"/>.</param>
+        /// <returns>The type, or null if no type or more than one type has this label.</returns>
+        public static RoofDormerTypes? FindRoofDormerType(string translatedName)
+        {
+            if (string.IsNullOrEmpty(translatedName))
+            {
+                return null;
+            }
+
+            RoofDormerTypes? match = null;
+            foreach (RoofDormerTypes type in System.Enum.GetValues(typeof(RoofDormerTypes)))
+            {
+                if (TranslateRoofDormerName(type) != translatedName)
+                {
+                    continue;
+                }
+                if (match.HasValue && match.Value != type)
+                {
+                    // Two types can share a label in some language; do not guess between them.
+                    return null;
+                }
+                match = type;
+            }
+            return match;
+        }
     }
 }
